The zone labelling form always labels every grid that is picked. On a normal plan, a frame selection catches the grids running across the sheet together with those running up it. To label only one family, the user has to pick its grids one by one. Let the user choose on the form whether all picked grids are labelled, or only the horizontal or only the vertical ones as they appear in the current view. All grids stays the default and works as today. If nothing picked runs the chosen way, the user should be told and nothing labelled.

Execute currently does very little between the pick and the labelling. It gets a list from selectControl1.GetSelects, with the filter set to grids, and hands that same list to util.SubareaGrid with txtGridName.Text. The form adds no say of its own about which of the picked grids get the zone number. Whatever the pick returns is what goes to the labelling call.

That matters because of how grids lie on a plan. Two families cross each other, so almost any frame drawn around part of a building touches both. If a user wants the zone number on the lettered family only, a frame is useless and each grid has to be clicked separately. The filter passed to GetSelects asks for grids only, so the one remaining distinction, which way a grid runs, has to be made after the pick.

I do this in the form, on the list that comes back, and not inside GridUtil or the selection filter. SubareaGrid takes a list and a string, and its contract can stay exactly that. The shared grid filter probably serves other commands too, so teaching it about one form's choice would be the wrong place. A selection filter would also fix the choice when the pick starts, while the form reads the zone number only after the pick ends. Reading the direction at the same moment as the zone number keeps the two inputs consistent.

On the form the choice is three radio buttons in a group box of their own, below the existing selection group. I prefer that to a combo box because all three options are visible at once, and the user is looking at the drawing, not at a drop-down. The form grows from 106 to 154 units in height. The new box starts at 106, six units under the bottom of the old one at 100, and ends at 148, which leaves the same margin of six as today.

What counts as horizontal needs care. Comparing a grid's direction with the model's X axis would be simple, but wrong in a view rotated to match a building wing or true north. The user judges by the screen, so I take the active view's RightDirection and measure each grid against that. The document comes from the first picked element, which avoids assuming anything more about the wrapper.

The test itself is the absolute dot product of the line's direction and the view's right vector, compared with the cosine of 45 degrees. The absolute value is there because a grid drawn from right to left has direction -1 along the axis and is just as horizontal. I considered a narrow tolerance, accepting only grids within a degree or so of the axis. I reject it because a slightly skewed grid would then belong to neither family and vanish from both choices. With the 45 degree split, every straight grid belongs to exactly one of them.

Take a plan whose RightDirection is (1, 0, 0) and a frame that catches three grids with directions (1, 0, 0), (0, 1, 0) and (-1, 0, 0). Today all three go to SubareaGrid, whatever the user wants. With the horizontal button checked, the absolute products are 1, 0 and 1, so the first and third are passed on and the second is dropped. With the vertical button checked only the second is passed on. With the all button checked, the list goes through as it came, all three in it.

A skewed grid shows the split. One running at 30 degrees to the right vector gives about 0.866, which is above roughly 0.707, so it is horizontal. One at 60 degrees gives 0.5 and is vertical. A grid at exactly 45 degrees sits on the boundary and rounding may send it either way. That is acceptable, since no answer is more right than the other there.

Using only the right vector also gives a sensible answer in an elevation. A grid visible there runs into the view, so its product with the right vector is 0 and it counts as vertical, which is how it looks on the sheet. Comparing against both the right and up vectors would give 0 for each and leave a tie to be broken arbitrarily.

Curved grids have no single direction. For them the curve is not a Line, so the cast yields null, and they are left out as soon as a direction is chosen. Under the all setting they are treated as they are now. I think dropping them is more honest than guessing from the chord between their ends, and the user still has the all setting for them.

The default must not alter anything. The all button starts checked, and FilterByDirection returns the very list it was given unless the horizontal or the vertical button is checked. I phrase the condition that way on purpose. If restoring saved values ever left none of the three buttons checked, the form would still behave as today. How the base form's saving treats radio buttons, and settings stored before these controls existed, still has to be checked, but this default is the safe one.

An empty or null pick also goes through untouched, whichever button is checked, because what the labelling call does with it today is not this feature's business. The new outcome arises only when something was picked and none of it survives the direction choice. Calling SubareaGrid with an empty list there could look like a command that silently did nothing. So Execute shows a short dialog under the form's title and returns Result.Cancelled. The filter builds a new list only when it has really run, so comparing references separates that case from an empty pick. How ExecuteCommand reacts to Cancelled is worth confirming; it is probably handled like an aborted pick.

A few naming points follow from the imports. TaskDialog is written with its full namespace, because newer versions of Windows Forms have a type of that name too, and both namespaces are imported here. Grid is qualified for a similar reason, to make plain that the Revit element is meant. The header comment and the class summary both say that the picked grids are passed on as they are, so they have to describe the choice. The remark in Execute about typing the zone number before picking now covers the direction buttons as well.

Tests need a Revit session or a thin stand-in for the elements, so the checks are mostly manual. They should pin down that the all setting passes the same list through, including curved grids. The horizontal and vertical choices should split a mixed frame with no straight grid lost or counted twice, and the split should follow a rotated view. A grid drawn right to left must count the same as one drawn left to right. Finally, choosing vertical and picking only horizontal grids should bring up the message and leave the model unlabelled.

@@ -1,8 +1,10 @@
 /*
  * Runs a modeless grid-labelling command. On load, the form restores its saved values and hands
  * Execute to ExecuteCommand. Execute asks selectControl1 for elements from the Revit selection,
- * filtered to grids. It then passes them, with the txtGridName text, to GridUtil.SubareaGrid and
- * returns that result. The util field keeps one GridUtil across runs, built from the base form's
+ * filtered to grids. If a direction is chosen, only straight grids running that way on the active
+ * view are kept. It then passes them, with the txtGridName text, to GridUtil.SubareaGrid and
+ * returns that result; if the direction leaves no grid, it tells the user and returns Cancelled.
+ * The util field keeps one GridUtil across runs, built from the base form's
  * wrapper.
  */
 #region
@@ -23,11 +25,14 @@
 namespace ZENTANOR.RevitGrid.Forms
 {
     /// <summary>
-    /// Modeless form that labels the picked grids with the zone number typed in txtGridName.
+    /// Modeless form that labels the picked grids, or only those running in the chosen direction,
+    /// with the zone number typed in txtGridName.
     /// </summary>
     public class GridSubarea : ModelessForm
     {
         GridUtil util;
+        // A grid at less than 45 degrees to the view's right direction counts as horizontal.
+        static readonly double Cos45 = Math.Sqrt(0.5);
         #region 控件生成
 
         System.ComponentModel.IContainer components = null;
@@ -49,7 +54,12 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtGridName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.radAll = new System.Windows.Forms.RadioButton();
+            this.radHorizontal = new System.Windows.Forms.RadioButton();
+            this.radVertical = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // selectControl1
@@ -89,11 +99,52 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "分区轴号";
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.radAll);
+            this.groupBox2.Controls.Add(this.radHorizontal);
+            this.groupBox2.Controls.Add(this.radVertical);
+            this.groupBox2.Location = new System.Drawing.Point(12, 106);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(254, 42);
+            this.groupBox2.TabIndex = 4;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "轴线方向";
+            // 
+            // radAll
+            // 
+            this.radAll.AutoSize = true;
+            this.radAll.Checked = true;
+            this.radAll.Location = new System.Drawing.Point(25, 18);
+            this.radAll.Name = "radAll";
+            this.radAll.Size = new System.Drawing.Size(47, 16);
+            this.radAll.TabIndex = 0;
+            this.radAll.Text = "全部";
+            // 
+            // radHorizontal
+            // 
+            this.radHorizontal.AutoSize = true;
+            this.radHorizontal.Location = new System.Drawing.Point(95, 18);
+            this.radHorizontal.Name = "radHorizontal";
+            this.radHorizontal.Size = new System.Drawing.Size(47, 16);
+            this.radHorizontal.TabIndex = 1;
+            this.radHorizontal.Text = "水平";
+            // 
+            // radVertical
+            // 
+            this.radVertical.AutoSize = true;
+            this.radVertical.Location = new System.Drawing.Point(165, 18);
+            this.radVertical.Name = "radVertical";
+            this.radVertical.Size = new System.Drawing.Size(47, 16);
+            this.radVertical.TabIndex = 2;
+            this.radVertical.Text = "竖直";
+            // 
             // GridSubarea
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(275, 106);
+            this.ClientSize = new System.Drawing.Size(275, 154);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.txtGridName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
@@ -101,6 +152,8 @@
             this.Name = "GridSubarea";
             this.Text = "分区轴号标注";
             this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -109,6 +162,10 @@
         private GroupBox groupBox1;
         private TextBox txtGridName;
         public Label label1;
+        private GroupBox groupBox2;
+        private System.Windows.Forms.RadioButton radAll;
+        private System.Windows.Forms.RadioButton radHorizontal;
+        private System.Windows.Forms.RadioButton radVertical;
         #endregion
 
 
@@ -146,6 +203,38 @@
             ExecuteCommand(() => { return Execute(); });
 
         }
+        /// <summary>
+        /// Returns the straight grids that run in the chosen direction on the active view. Without
+        /// a chosen direction, or with nothing picked, the given list itself is returned.
+        /// </summary>
+        private List<Element> FilterByDirection(List<Element> elements)
+        {
+            bool anyDirection = !radHorizontal.Checked && !radVertical.Checked;
+            if (anyDirection || elements == null || elements.Count == 0)
+            {
+                return elements;
+            }
+            // The view's right direction is used, not the model X axis, so that a rotated view is
+            // judged as it looks on the screen.
+            XYZ right = elements[0].Document.ActiveView.RightDirection;
+            List<Element> kept = new List<Element>();
+            foreach (Element element in elements)
+            {
+                Autodesk.Revit.DB.Grid grid = element as Autodesk.Revit.DB.Grid;
+                Autodesk.Revit.DB.Line line = grid == null ? null : grid.Curve as Autodesk.Revit.DB.Line;
+                // A curved grid has no single direction, so it fits neither choice.
+                if (line == null)
+                {
+                    continue;
+                }
+                bool isHorizontal = Math.Abs(line.Direction.DotProduct(right)) >= Cos45;
+                if (isHorizontal == radHorizontal.Checked)
+                {
+                    kept.Add(element);
+                }
+            }
+            return kept;
+        }
         private Result Execute()
         {
            // GridUtil is created on the first run and reused for later runs of this form.
@@ -153,12 +242,19 @@
             {
                 util = new GridUtil(wrapper);
             }
-            // The pick finishes before txtGridName is read, so the zone number must be typed
-            // first, as the prompt says.
+            // The pick finishes before txtGridName and the direction buttons are read, so the zone
+            // number must be typed first, as the prompt says, and the direction chosen by then.
             List<Element> selectEleme = selectControl1.GetSelects(wrapper.UIApp,ZENTANOR.RevitBaseDll.Extends.SelectionFilters.Grid,"请填写分区轴号后,选择轴线。");
+            List<Element> directed = FilterByDirection(selectEleme);
+            // A different list means that grids were picked and the direction filter has run.
+            if (directed != selectEleme && directed.Count == 0)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show(this.Text, "所选轴线中没有符合所选方向的直线轴线。");
+                return Result.Cancelled;
+            }
             // An empty txtGridName reaches SubareaGrid as an empty string, not null, because
             // TextBox.Text does not return null.
-            return util.SubareaGrid(selectEleme, txtGridName.Text);
+            return util.SubareaGrid(directed, txtGridName.Text);
         }
 
 
